When a screen's background work never finishes, the tests that wait for it give up silently after twenty seconds and carry on. The screen is then driven or closed while still busy, and the checks that follow either fail with a misleading difference or, if the data happens to be written already, pass over a stuck screen. A wait that runs out should fail the test at that point, say which screen was busy and what was awaited, and leave that screen closed. Waits that finish in time should behave as they do now.

The polling loops all have the same flaw. Each one continues while the screen is busy and the deadline has not passed, so it ends for one of two reasons, and nothing afterwards asks which. Settle returns normally in both cases, the two import waits go straight on to f.Close(), and the wait for the item grid goes on to select tabs. The deadline stops the test from hanging, but it also turns "still busy" into "finished" as far as the next line can tell.

The comment in Settle says giving up makes a stuck screen fail the asserts. That only holds if the asserts depend on the thing that is stuck. An import can write its rows and then never hide its progress panel. After the import waits, the form is closed and a data context is opened, so the checks there probably look at stored rows and not at the screen. If those rows are already in place, the test passes although the user would be left looking at a panel that never goes away.

Take an import whose panel is still visible when twenty seconds are up. Under the present lines, progress.Visible is true and DateTime.Now < end is false, the loop stops, f.Close() runs and the test continues as if the import were over. Under the new lines the condition !progress.Visible is evaluated once more after the loop, gives false, the form is closed and Assert.True fails with "frmSAPSCalImport was still busy after twenty seconds, waiting for its import to finish". If the panel hides after three seconds instead, both versions leave the loop then and carry on identically.

The item grid shows the other side of it. With grid.Rows.Count still 0 at the deadline, the present code switches tabs and moves on to tick the first item, which does not exist, so the failure is probably an index error that says nothing about loading. With the new lines the test stops at the wait and says the first stock item was never listed. With Rows.Count at 1 the wait ends at once, as before.

I could put an assert after each loop, but that repeats the condition in its negated form in four places, and a slip in one of them would be easy to miss. One helper, WaitUntil, that takes the finished condition as a Func<bool> keeps the deadline, the message pumping and the verdict together. Settle stays as a thin wrapper because its condition has two parts, the hidden panel and the enabled btnAnalizeStock, and its callers need no change. A longer limit would not help, since it would only postpone the same silent exit.

Failing inside the wait has a consequence I have to deal with. The import tests close their form right after the loop, and an exception thrown before that line would skip it and leave the window open for whatever test runs next. So the helper closes the form itself before it asserts. The condition has to be evaluated before the close, because closing changes what Visible reports and could make a stuck panel look finished. That is why the result goes into a local first. Closing a busy form is what the import tests already do on timeout; for the other two screens I still have to check that closing raises no prompt of its own.

The boundary needs care too. The work may finish during the last round of Application.DoEvents(), just as the deadline passes. Judging by the clock would fail that test wrongly. The helper judges by the condition alone, so a late but complete finish counts as finished. The limit stays at twenty seconds and the loop keeps pumping messages, which the background work probably needs in order to report back to the screen.

These are tests themselves, so I would not add a test of the helper. What matters is that every wait goes through it and that each condition is the exact opposite of the old one: Settle looped while the panel was visible or the button was disabled, so it is done when the panel is hidden and the button is enabled. To confirm the failure path by hand, it is enough to pass a condition that never holds and see that the message names the form and that the window is gone.

@@ -160,14 +160,29 @@
             f.Close();
         }
 
+        /// <summary>
+        /// Pumps messages until the condition holds. If it still does not after twenty seconds, the
+        /// form is closed and the test fails here, so a stuck screen can neither hang the run nor
+        /// pass on what it had already written.
+        /// </summary>
+        static void WaitUntil(Form f, Func<bool> done, string awaited)
+        {
+            for (DateTime end = DateTime.Now.AddSeconds(20); !done() && DateTime.Now < end;)
+                Application.DoEvents();
+            // Read before the form is closed, since closing hides its controls. Work that ends just
+            // as the time runs out still counts as finished.
+            bool finished = done();
+            if (!finished)
+                f.Close();
+            Assert.True(finished, f.GetType().Name + " was still busy after twenty seconds, waiting for " + awaited);
+        }
+
         // Waits while the screen's background work runs behind its progress panel.
         static void Settle(Form f)
         {
             Control progress = Find(f, "progressPanel2");
-            // Loops while the panel shows or the analyse button is disabled. It gives up after
-            // twenty seconds so a stuck screen fails the asserts instead of hanging.
-            for (DateTime end = DateTime.Now.AddSeconds(20); (progress.Visible || !Find(f, "btnAnalizeStock").Enabled) && DateTime.Now < end;)
-                Application.DoEvents();
+            // The work is over once the panel is hidden and the analyse button is enabled.
+            WaitUntil(f, () => !progress.Visible && Find(f, "btnAnalizeStock").Enabled, "its progress panel to hide and its analyse button to be enabled");
         }
 
         // As the CFR check lists stock missing from the police list, and a right click on a sold one
@@ -296,9 +311,8 @@
             f.seRowStart.Value = 1;
             f.btnProcessFile.PerformClick();
             Control progress = Find(f, "progressPanel2");
-            // Waits up to twenty seconds for the background import to hide its progress panel.
-            for (DateTime end = DateTime.Now.AddSeconds(20); progress.Visible && DateTime.Now < end;)
-                Application.DoEvents();
+            // The background import hides its progress panel when it ends.
+            WaitUntil(f, () => !progress.Visible, "its import to finish");
             f.Close();
 
             using (MelvinixDataContext db = new MelvinixDataContext())
@@ -331,8 +345,7 @@
             var grid = (DevExpress.XtraGrid.GridControl)Find(f, "gridControl1");
             // The item grid fills in the background, so the test waits for a row, for up to twenty
             // seconds.
-            for (DateTime end = DateTime.Now.AddSeconds(20); grid.Rows.Count == 0 && DateTime.Now < end;)
-                Application.DoEvents();
+            WaitUntil(f, () => grid.Rows.Count > 0, "the first stock item to be listed");
             ((DevExpress.XtraTab.XtraTabControl)Find(f, "xtraTabControl1")).SelectedTabPage = (DevExpress.XtraTab.XtraTabPage)Find(f, "tpInventory");
             ((DevExpress.XtraTab.XtraTabControl)Find(f, "xtraTabControl3")).SelectedTabPage = (DevExpress.XtraTab.XtraTabPage)Find(f, "xtraTabPage5");
             // The first item is ticked and given code 102.
@@ -380,8 +393,7 @@
             f.seRowStart.Controls.OfType<NumericUpDown>().Single().Text = "1";
             f.btnProcessFile.PerformClick();
             Control progress = Find(f, "progressPanel2");
-            for (DateTime end = DateTime.Now.AddSeconds(20); progress.Visible && DateTime.Now < end;)
-                Application.DoEvents();
+            WaitUntil(f, () => !progress.Visible, "its import to finish");
             f.Close();
 
             using (MelvinixDataContext db = new MelvinixDataContext())
